Our tests read and dismiss message boxes by searching the open forms for the managed message box that Mono draws. On Windows under .NET Framework, MessageBox.Show opens a native dialog that is not a Form. There, every test that waits for a message box gets null after the full wait, and the box stays open on the windows' thread into the next test. The tests should read and close message boxes the same way on both runtimes. The check that each box belongs to the windows' thread should hold on both. A box a test leaves open should not outlive that test.

The helper that tests lean on for message boxes polls `Application.OpenForms` for a form whose type name is `MessageBoxForm`. It reads its private `msgbox_text` field, asserts from the UI thread that the box needs no Invoke, closes it and returns the text. That is how Mono's Windows Forms implements `MessageBox.Show`: as an ordinary managed form. On .NET Framework on Windows, the same call goes to the user32 MessageBox, a native dialog. It never appears in `OpenForms` and has no such field.

So on Windows the loop never finds anything. Take a test that calls `ClickLater` on a button that shows a box and then calls `MessageBoxText()`. With the default of 5 seconds, it sleeps 50 ms around a hundred times, returns null, and the test fails with a null where it expected text. Worse, the dialog is still up, and the UI thread is inside its modal loop. `Dispose` then invokes onto that thread and closes forms underneath a modal box. The next test starts with a stray dialog owning the thread. With the change, the same test finds the dialog, reads its text, closes it and waits for it to go, then returns the text. The Mono path returns exactly what it returns today.

There is a second, smaller fault in the same loop. It enumerates `Application.OpenForms` from the test thread, while the UI thread may be opening or closing forms. The rest of the helpers go through `Run` for anything that touches the windows. This lookup should too, so I move the search into `Run`. The `Run<T>` overload is chosen over the `Action` one for a lambda that yields a value, as the `Pieces` helper already relies on.

For the native side, I need four things: find the box, read its text, close it, and keep the existing assertion meaningful. I find the box with `EnumWindows`, keeping top-level windows that belong to this process, are visible, and have the dialog class `#32770`, which is the class Windows uses for message boxes. In a native message box, the message sits in a static control whose ID is 0xFFFF. So `GetDlgItem` with that ID, then `GetWindowTextLength` and `GetWindowText`, gives the text. If the control is missing, the length is zero and the text comes back empty rather than crashing.

The existing check asserts that the box belongs to the windows' thread, so a box raised from a socket thread makes the test fail. I must not drop that on Windows. That is why I enumerate all of the process's windows rather than only the UI thread's. Enumerating by thread would make the check vacuous. Instead, for the box found, I compare the thread from `GetWindowThreadProcessId` with the native ID of the UI thread. A box opened from any other thread then fails the assertion, as the `InvokeRequired` check does on Mono.

That needs the UI thread's native ID. I capture it in the static constructor, on the new thread, right after the hidden control is created. The comment there is the important constraint: the new thread must not touch `Ui` before its initializer ends. Calling a static member of `Ui` from that thread would block on the type initializer that is itself waiting for `ready`, and the two would deadlock. So, like `control`, the ID goes through a local and is stored afterwards. The P/Invoke declarations live in a nested static class. A nested type has its own type initializer, so calling `NativeMethods.GetCurrentThreadId()` from the thread does not wait for `Ui`'s. The flag that says whether to look for native boxes is also computed into a local before the thread starts.

The platform test is the OS reporting Win32NT and the runtime not being Mono, judged by `Type.GetType("Mono.Runtime")`. Mono on Windows still draws its own managed box, and on Linux the user32 and kernel32 imports do not exist at all. So every native call sits behind that flag. `NativeBox` returns zero straight away when the flag is off, and the thread ID is only fetched when it is on.

I considered checking for the native dialog only when the managed search fails, or choosing the search once per run. The loop does both cheaply, managed first and then native. On Mono the native step is a constant zero, so the order changes nothing there.

Closing uses `SendMessage` with `WM_CLOSE` from the test thread. The dialog's modal loop pumps sent messages, and a box with only an OK button accepts a close. Once the close is sent, I wait until the window is no longer visible. Otherwise, a second `MessageBoxText` call right afterwards could find the same dialog again before its loop has torn it down, and return a stale text. `IsWindowVisible` also returns false for a handle that is gone. The wait is bounded at 5 seconds, like `Until`. In `MessageBoxText`, a box that refuses to close is a test failure with a timeout message in the same wording as `Until`.

`Dispose` gets the same treatment before it invokes onto the UI thread. While a native box is up, that thread is inside the box's loop. Closing the owner forms under it is the wrong order, so I close any native boxes first. I loop so that a click which opens a second box after the first closes is also caught. The loop stops as soon as none is left or a close does not take, so a box that cannot be closed cannot hang teardown. On Mono this does nothing, and the existing `form.Close()` pass still closes a leftover managed box as before.

Edge cases: no box at all keeps returning null after the full wait on both runtimes. An empty message text gives an empty string, not null, so "a box opened" stays distinguishable from "none opened". Dialogs of other processes are ignored by the process filter. A visible `#32770` window of this process that is not a message box but was opened by the code under test would be reported. The only dialogs the program opens appear to be message boxes, so I accept that.

The import of `System.Runtime.InteropServices` is needed for `DllImport` and the marshalling attributes. `StringBuilder` comes from `System.Text`, which is already imported. The Unicode char set is set on the calls that carry text. The enumeration callback is a nested delegate type, and the lambda passed to `EnumWindows` stays alive for the duration of the call.

What the existing tests should keep pinning down is unchanged: the text a given click or key press shows, and that the box came from the windows' thread. They now do so on Windows as well. Anything that calls `MessageBoxText`, `ClickLater` or `PressLater` keeps its signature and defaults. Socket players and every other helper stay as they are.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
     public abstract class Ui : IDisposable
     {
         private static Control uiThread;
+        // Windows draws MessageBox.Show as a native dialog of this class; Mono draws a Form.
+        private const string DialogClass = "#32770";
+        // The ID of the static control that holds the text of a native message box.
+        private const int MessageControl = 0xFFFF;
+        private const uint WmClose = 0x0010;
+        private static bool nativeBoxes;
+        private static uint uiThreadId;
         private Main launcher;
         private List<Player> players = new List<Player>();
 
@@ -33,6 +41,8 @@
             Control.CheckForIllegalCrossThreadCalls = true;
             // Set through a local: the new thread may not touch this class before its initializer ends.
             Control control = null;
+            uint threadId = 0;
+            bool native = Environment.OSVersion.Platform == PlatformID.Win32NT && Type.GetType("Mono.Runtime") == null;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
@@ -40,6 +50,11 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 control = new Control();
                 control.CreateControl();
+                if (native)
+                {
+                    // The nested class has its own initializer, so this does not wait for this one.
+                    threadId = NativeMethods.GetCurrentThreadId();
+                }
                 ready.Set();
                 Application.Run();
             });
@@ -48,6 +63,8 @@
             thread.Start();
             ready.WaitOne();
             uiThread = control;
+            uiThreadId = threadId;
+            nativeBoxes = native;
         }
 
         public static T Run<T>(Func<T> work)
@@ -198,14 +215,15 @@
 
         /// <summary>
         /// The text of the message box that opens within the time, which is then closed; null
-        /// when none opens.
+        /// when none opens. Finds the managed box that Mono draws as well as the native dialog
+        /// that Windows draws.
         /// </summary>
         public static string MessageBoxText(double seconds = 5)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
+                Form box = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm"));
                 if (box != null)
                 {
                     string text = Field<string>(box, "msgbox_text");
@@ -214,9 +232,77 @@
                     Run(() => box.Close());
                     return text;
                 }
+                IntPtr dialog = NativeBox();
+                if (dialog != IntPtr.Zero)
+                {
+                    string text = NativeText(NativeMethods.GetDlgItem(dialog, MessageControl));
+                    // A native box must belong to the windows' thread as well.
+                    uint process;
+                    Assert.Equal(uiThreadId, NativeMethods.GetWindowThreadProcessId(dialog, out process));
+                    Assert.True(CloseNative(dialog), "Timed out waiting for the message box to close");
+                    return text;
+                }
                 Thread.Sleep(50);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The native message box that this process shows; zero when none is open or when the
+        /// runtime draws its own boxes.
+        /// </summary>
+        private static IntPtr NativeBox()
+        {
+            if (!nativeBoxes)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr found = IntPtr.Zero;
+            uint own = NativeMethods.GetCurrentProcessId();
+            NativeMethods.EnumWindows((window, parameter) =>
+            {
+                uint process;
+                NativeMethods.GetWindowThreadProcessId(window, out process);
+                if (process == own && NativeMethods.IsWindowVisible(window) && ClassName(window) == DialogClass)
+                {
+                    found = window;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Closes a native box and waits until it is gone; false when it stays.
+        /// </summary>
+        private static bool CloseNative(IntPtr box)
+        {
+            NativeMethods.SendMessage(box, WmClose, IntPtr.Zero, IntPtr.Zero);
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (NativeMethods.IsWindowVisible(box))
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        private static string ClassName(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            NativeMethods.GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string NativeText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(NativeMethods.GetWindowTextLength(window) + 1);
+            NativeMethods.GetWindowText(window, text, text.Capacity);
+            return text.ToString();
         }
 
         public static Point Position(string message)
@@ -227,6 +313,11 @@
 
         public void Dispose()
         {
+            // A native box left open holds the windows' thread in its loop: close it first.
+            IntPtr box;
+            while ((box = NativeBox()) != IntPtr.Zero && CloseNative(box))
+            {
+            }
             Run(() =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -246,6 +337,47 @@
                 }
             });
             this.players.ForEach(player => player.Dispose());
+        }
+
+        /// <summary>
+        /// The Windows calls for native message boxes; used only when the runtime does not draw
+        /// its own.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentProcessId();
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool EnumWindows(EnumWindowsProc callback, IntPtr parameter);
+
+            [DllImport("user32.dll")]
+            public static extern uint GetWindowThreadProcessId(IntPtr window, out uint process);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowVisible(IntPtr window);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetWindowTextLength(IntPtr window);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
         }
     }
 
